The sports and social feed tests mostly check only the first entry of each feed, or a single image. The second sports page, the second gallery, the first image of each gallery, the first top-semana item and most personalizado items could come back wrong or half-empty and nothing would fail. The file's header promises that a missing page or image never produces an empty entry, but little enforces that. I want every entry in each feed checked against the rules the tests already state: numbering, the chica-to-grande swap, absolute paths, and paragraph descriptions.

Each test but the karts fact follows the same pattern. It fetches a tag's items, asserts the count, and then compares exact values on one chosen entry. SportsFeedsReadEachItemPage says outright that only the first of the two item pages is checked in detail. The karts-only fact covers the second karts page, but the other four sports tags leave their second entry unchecked. CoberturaListsGalleriesWithTheirThumbnails checks images[1] of items[0] and no other image. TopSemanaSkipsAMissingPageAndTurnsChicaIntoGrande applies the chica-to-grande rule to a single image. PersonalizadoGivesOneItemPerCarouselImage checks the path of the last item only.

The weakness is that the rules are stated as general rules while the assertions are point samples. The comment says "Photos are numbered from 1", but photo 1 is never looked at. The full-size path is said to be the thumbnail with chica replaced by grande, but only for tablista-2.jpg. A regression that broke only later entries would pass. Examples would be an off-by-one in gallery numbering, a second page whose link loses its folder, or a carousel whose items all repeat the same path.

I do not want to invent exact titles or file names for entries whose fixture values I do not know. So the new checks are of two kinds. The first derives exact values from data the tests already hold. For cobertura, photo 1 of the first gallery is the thumb with "-2.jpg" turned into "-1.jpg", and its link ends with "?foto=1". The second applies the stated structural rules to every entry through Assert.All. The structural checks cover a link under the pages base, a description that begins with "<p>" and ends with "</p>", the numbered "?foto=k" link for the k-th image, and a path equal to the thumb with "/chica/" swapped for "/grande/".

The base "http://127.0.0.1:8081/pages/" is repeated in every test but the karts fact. Since the new assertions use it heavily, I give it a name at the top of the class as a private const, PagesBase. I leave the existing literals alone; rewriting them would be churn, not coverage.

For the sports theory, every item must have a non-empty title and a link starting with PagesBase + "deportes/". The five inline links all sit under deportes, so that is what the fixture uses. The description must open with "<p>" and close with "</p>", which matches the "wrapped in p and concatenated" rule. The image check is conditional. The second karts item has no image element by design, and the existing fact pins that down, so I only check the url when an image is present. If present, it must start with PagesBase + "images/deportes/". I also assert that the two links differ, so a feed that listed the same page twice would fail. The method already has a parameter named image, so the local gets a different name.

For cobertura, take the first inline case. Today images[1] must give url ".../fotos/dia/dia-asia-2.jpg" and link ".../galerias/dia-asia.php?foto=2". The new lines add that images[0] gives ".../fotos/dia/dia-asia-1.jpg" and ".../galerias/dia-asia.php?foto=1". Then, for both items, there must be exactly two images, which is what the existing comment says of each gallery item. The k-th image's link must be the item's own link plus "?foto=" + (k + 1), and its url must end with "-" + (k + 1) + ".jpg" under PagesBase + "fotos/". The two gallery links must also differ.

For top semana, I flatten every image of every item with SelectMany. Each thumb must contain "/chica/" and start with PagesBase + "fotos/top/", and its path must equal the thumb with "/chica/" replaced by "/grande/". For the existing sample, thumb ".../fotos/top/chica/tablista-2.jpg" must pair with path ".../fotos/top/grande/tablista-2.jpg". That matches the current assertion, and the rule now also covers the first item's images. I deliberately do not require every item to have images or info text. The header allows missing images to be left out, and I do not know the first item's info.

For personalizado, every item must have a non-empty title and a path under PagesBase + "fotos/" containing "/grande/". The comment says path is the full-size image, and all three sample last paths use the grande folder. The first carousel is said to give one item per image, so its firstCount items must have firstCount distinct paths. With social-dia-personalizado, that means three different paths among the first three of the five items. Today three copies of the same image would pass.

All new calls already appear in the file or come from xUnit and LINQ, which are imported: Value, Element, Elements, Assert.All, Take, Select, SelectMany and Distinct. The same goes for Assert.StartsWith, Assert.EndsWith, Assert.Contains and Assert.NotEqual, which xUnit provides for strings. No existing assertion is dropped or loosened. The existing comments stay true, and the new comments state what the broader checks pin down.

@@ -13,6 +13,9 @@
 {
     public class SportsSocialFeedTests
     {
+        // Every link, image and path in these feeds is made absolute under this base.
+        private const string PagesBase = "http://127.0.0.1:8081/pages/";
+
         [Theory]
         [InlineData("deportes", "Maratón de playa en Punta Rocas", "deportes/maraton-playa.php", "maraton.jpg", "<p>Diez kilómetros sobre la arena.</p><p>Premios para los tres primeros.</p>")]
         [InlineData("deportes-asialiga", "Final de la Asia Liga", "deportes/asialiga-final.php", "asialiga-final.jpg", "<p>Boulevard contra Las Palmeras en la cancha 2.</p>")]
@@ -30,6 +33,22 @@
             // The description is the page's paragraphs, each wrapped in p and concatenated;
             // deportes gives two, and each other tag gives one.
             Assert.Equal(description, items[0].Value("description"));
+            // Every listed page, not just the first, gives a full entry: a title, a link to its
+            // own page under deportes, a description made of p paragraphs and, when the page has
+            // an img, an image under images/deportes.
+            Assert.NotEqual(items[0].Value("link"), items[1].Value("link"));
+            Assert.All(items, item =>
+            {
+                Assert.False(string.IsNullOrEmpty(item.Value("title")));
+                Assert.StartsWith(PagesBase + "deportes/", item.Value("link"));
+                Assert.StartsWith("<p>", item.Value("description"));
+                Assert.EndsWith("</p>", item.Value("description"));
+                var itemImage = item.Element("image");
+                if (itemImage != null)
+                {
+                    Assert.StartsWith(PagesBase + "images/deportes/", itemImage.Value("url"));
+                }
+            });
         }
 
         [Fact]
@@ -59,6 +78,23 @@
             // Photos are numbered from 1, so the second image pairs thumbnail dia-asia-2.jpg with
             // galerias/dia-asia.php?foto=2.
             Assert.Equal("http://127.0.0.1:8081/pages/" + page + "?foto=2", images[1].Value("link"));
+            // The first image is photo 1 of the same gallery.
+            Assert.Equal(PagesBase + thumb.Replace("-2.jpg", "-1.jpg"), images[0].Value("url"));
+            Assert.Equal(PagesBase + page + "?foto=1", images[0].Value("link"));
+            // Both galleries follow the same numbering: image k links to the gallery's own page
+            // with ?foto=k and uses thumbnail number k.
+            Assert.NotEqual(items[0].Value("link"), items[1].Value("link"));
+            Assert.All(items, item =>
+            {
+                var galleryImages = item.Elements("image").ToList();
+                Assert.Equal(2, galleryImages.Count);
+                for (var k = 0; k < galleryImages.Count; k++)
+                {
+                    Assert.Equal(item.Value("link") + "?foto=" + (k + 1), galleryImages[k].Value("link"));
+                    Assert.StartsWith(PagesBase + "fotos/", galleryImages[k].Value("url"));
+                    Assert.EndsWith("-" + (k + 1) + ".jpg", galleryImages[k].Value("url"));
+                }
+            });
         }
 
         [Fact]
@@ -72,6 +108,13 @@
             Assert.Equal("http://127.0.0.1:8081/pages/fotos/top/chica/tablista-2.jpg", image.Value("thumb"));
             // The full-size path is the thumbnail path with the chica folder replaced by grande.
             Assert.Equal("http://127.0.0.1:8081/pages/fotos/top/grande/tablista-2.jpg", image.Value("path"));
+            // The same rule holds for every image of every item, the first item included.
+            Assert.All(items.SelectMany(i => i.Elements("image")), img =>
+            {
+                Assert.Contains("/chica/", img.Value("thumb"));
+                Assert.StartsWith(PagesBase + "fotos/top/", img.Value("thumb"));
+                Assert.Equal(img.Value("thumb").Replace("/chica/", "/grande/"), img.Value("path"));
+            });
         }
 
         [Theory]
@@ -94,6 +137,15 @@
             Assert.Equal(lastTitle, items.Last().Value("title"));
             // path is the full-size image made absolute under the pages base.
             Assert.Equal("http://127.0.0.1:8081/pages/" + lastPath, items.Last().Value("path"));
+            // Every item, not only the last, carries a title and a full-size path under the pages
+            // base, and the first carousel's items each point at a different image.
+            Assert.All(items, i =>
+            {
+                Assert.False(string.IsNullOrEmpty(i.Value("title")));
+                Assert.StartsWith(PagesBase + "fotos/", i.Value("path"));
+                Assert.Contains("/grande/", i.Value("path"));
+            });
+            Assert.Equal(firstCount, items.Take(firstCount).Select(i => i.Value("path")).Distinct().Count());
         }
     }
 }
